The constructor of ParseBarcodeForAdministrationServiceCallDefinition spells out the barcode type class id twice, once for the collection and once for each reference in it. Nothing but matching text keeps the two equal, although they have to agree. It also mixes building that collection with storing the arguments. Please have the id stated in one place and the constructor reduced to plain assignments. Callers, the references produced and the behaviour on a null array must stay as they are.

The constructor does two kinds of work. It stores the barcode and the administration reference as they come in, and between those assignments it creates a HiXCollectionReference, fills it through AddRange, and maps each type code to a HiXObjectReference. The literal "MEDICAT_BARCODETYP" appears on both of those middle lines. The summary above the constructor says the references go under the same class id as the collection, so the equality is intended, but only two identical strings uphold it. A typo in one of them would still compile and would most likely surface only when the service handles the request.

I want the class id stated once, as a private constant next to the fields, and the building of the collection moved into a private static method that uses the constant for both the collection and its items. The constructor then becomes three assignments, one per field. The method can be static because it needs only the type codes, and having it return a finished collection means _barcodeTypes is assigned in one step and no longer assigned first and filled afterwards.

A constant alone would remove the repeated literal, but the constructor would still assemble a collection in the middle of its assignments. Reading the class id back from the collection inside the lambda would also avoid the second literal, but it relies on a member of HiXCollectionReference that these lines do not use, so I leave that alone. I also leave the two view strings in ExecuteCallAsync as they are: "BarcodeParseResultDataTemplate" and "BarcodeParseResult" share a prefix, but they are two separate names, and composing one from the other would make them harder to search for.

Two inputs show that the outcome holds. With the types "A" and "B", the present lines give a collection under "MEDICAT_BARCODETYP" holding two references, ("MEDICAT_BARCODETYP", "A") and then ("MEDICAT_BARCODETYP", "B"). The new method runs the same Select into the same AddRange, so it gives the same two references in the same order. With no types at all, params supplies an empty array, Select yields nothing, and the collection is empty both before and after.

The null case deserves care because the summary documents it. An explicit null array reaches Select and throws ArgumentNullException during construction today. In the new method Select is still the first thing to touch the array, and the constructor calls that method directly, so the same exception still leaves the constructor and does not wait until the call is executed. The explanation of how codes become references belongs with the new method, while the constructor's own summary should keep the warning about null, since that is where a caller meets it.

The public signature, including params, does not move, so AdministrationRepository, which passes the administration reference, the barcode and its types, needs no adjustment. A test should pin down what ParseBarcodeForAdministrationAsync receives: for two codes, a collection and items that all carry the one class id, in input order; for no codes, an empty collection. A further case should check that a null array throws ArgumentNullException from the constructor. A fake IAdministrationServiceAsync is probably the easiest way to capture the arguments, though how GetService can be supplied with one still has to be checked.

@@ -23,20 +23,23 @@
 
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Light;
 
+        /// <summary>
+        /// Class id of a barcode type, shared by the type collection and every reference in it.
+        /// </summary>
+        private const string BarcodeTypeClassId = "MEDICAT_BARCODETYP";
+
         private readonly HiXObjectReference _administrationId;
         private readonly string _barcode;
         private readonly HiXCollectionReference _barcodeTypes;
 
         /// <summary>
-        /// Each type code becomes a reference under the same class id as the collection, so passing
-        /// no types gives an empty collection. An explicit null array makes Select throw
-        /// ArgumentNullException.
+        /// Stores what the call needs; passing no types is allowed. An explicit null array is not,
+        /// and throws ArgumentNullException here rather than when the call is executed.
         /// </summary>
         public ParseBarcodeForAdministrationServiceCallDefinition(HiXObjectReference administrationId, string barcode, params string[] types)
         {
             _barcode = barcode;
-            _barcodeTypes = new HiXCollectionReference("MEDICAT_BARCODETYP");
-            _barcodeTypes.AddRange(types.Select(barcodetype => new HiXObjectReference("MEDICAT_BARCODETYP", barcodetype)));
+            _barcodeTypes = CreateBarcodeTypes(types);
             _administrationId = administrationId;
         }
 
@@ -49,5 +52,18 @@
 
             return await GetService(context).ParseBarcodeForAdministrationAsync(_barcode, _barcodeTypes, _administrationId, options).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Each type code becomes a reference under the same class id as the collection, in the
+        /// order given, so an empty array gives an empty collection. A null array makes Select
+        /// throw ArgumentNullException.
+        /// </summary>
+        private static HiXCollectionReference CreateBarcodeTypes(string[] types)
+        {
+            var barcodeTypes = new HiXCollectionReference(BarcodeTypeClassId);
+            barcodeTypes.AddRange(types.Select(barcodetype => new HiXObjectReference(BarcodeTypeClassId, barcodetype)));
+
+            return barcodeTypes;
+        }
     }
 }
